A Wings-powered tumble hit only ever affects the single enemy it touches. When a player slams into a group, the struck enemy is stunned and flung, but the enemies standing right beside it feel nothing. The Wings upgrade should make a landed tumble hit feel like an impact. Enemies near the struck one should also be pushed away from it and briefly stunned, less the farther they stand. The reach should grow with Wings level. Nearby enemies must still respect the existing per-enemy stun cooldown, and dead enemies must get no stun.

Today the prefix decides whether a hit counts: the owner's own tumble collider, during a tumble, on the authoritative side. It records a `Hit`, scales damage by Launch level, optionally suppresses the native stun while the enemy is on cooldown, and zeroes the collider's native hit force. The postfix then handles only `__0`, the enemy passed to `EnemyHurt`. It computes a stun time from the native stun plus `StunPerLevel × Level`. It calls `Set` on that enemy's stunned state and starts a cooldown if the timer actually rose. It adds a velocity-change knockback of `Velocity × sqrt(playerMass / enemyMass) × (1 + KnockbackPerLevel × Level)` to the target body. Nothing in that path looks past the one enemy, so Wings has no area effect at all.

The natural place for the new behaviour is the postfix, at the point where the direct knockback has just been applied. At that moment I know the hit landed (`__result` is true) and that both bodies were non-kinematic. I also know the knockback speed in m/s, because `appliedForce` is already computed as `force.magnitude`. That speed is a good base for the splash. A fast slam then produces a strong shockwave and a glancing touch a weak one, without inventing a second speed model. Tying the shockwave to the direct knockback also means it needs no separate authority check. The prefix only creates a `Hit` after `_hasAuthority()` passed, and the postfix returns early on a null state.

To find neighbours I query `Physics.OverlapSphere` around the struck body's `worldCenterOfMass`, with all layers and triggers ignored. For each collider I take its `attachedRigidbody` and look for the game's `EnemyRigidbody` component on it, using the reflected type. Then I follow that component's back-reference to its `Enemy`. This needs two new reflected handles: the `EnemyRigidbody` type itself, already obtained in Install as `physics`, and its `enemy` field typed as `Enemy`. Both are resolved in Install, the field through the same strict `Field` helper, so a name or type mismatch throws before `harmony.Patch`, like every other handle. I am fairly sure `EnemyRigidbody` carries that back-reference, but it still has to be checked against the game. If it is missing, Install fails loudly rather than the hooks misbehaving mid-hit.

I considered walking `GetComponentInParent` from each collider to an `Enemy` instead. The rigidbody route is better. It skips static geometry and the player's own colliders right away, because they have no `EnemyRigidbody`, and it matches how the direct hit already reaches the enemy body through `_enemyPhysics` and `_enemyBody`. Enemies whose colliders sit on some secondary rigidbody without the component will probably be missed. That is acceptable, because the main body is what the knockback should move anyway.

Enemies usually have several colliders, so the sphere returns each one many times. I keep a `HashSet<Component>` of enemies already handled and seed it with `__0`. That way the struck enemy never receives the splash on top of its direct hit, and every other enemy is counted once. I also skip any rigidbody equal to the origin and any kinematic body, mirroring the direct knockback's refusal to push kinematic targets.

Strength uses a linear falloff: `ShockwaveStrength × (1 − distance / radius)`, with the strength at the centre set to 0.5. A splash is therefore at most half the direct hit and reaches zero at the edge. The radius is `1.5 + 0.75 × Level` metres, so it grows with Wings level, as the task asks. These are constants in the class, not new settings. Adding settings would touch the plugin's configuration, and I only want to change this class's behaviour here.

Direction is straight outward from the centre, which reads as an impact rather than copying the player's travel direction onto everyone. For a body sitting exactly on the centre, the offset would normalise to garbage. When its squared length is at or below 0.0001, I fall back to `Vector3.up`. Mass follows the spirit of the direct hit without letting light enemies get launched harder than the one actually struck. The scale is `min(1, sqrt(originMass / bodyMass))`: heavier neighbours are pushed less, lighter ones no more than the falloff allows.

The splash stun is `StunPerLevel × Level × falloff`, with no native component, since the collider never touched these enemies. It must respect the same cooldown table the direct hit uses. The prefix's cooldown test and the postfix's cooldown start are currently written inline against `__0`, so I pull them into small helpers that take any enemy: `StunOnCooldown` and `StartStunCooldown`. The postfix's health check becomes `IsDead` the same way. Their bodies are the same expressions as today, so the direct-hit path behaves identically. The splash reads the stun timer just before `Set` and starts a cooldown only if the timer grew. This is the same "did it take hold" rule the direct hit uses with `PreviousStunTime`, just captured locally because no native code runs in between.

Dead enemies get neither stun nor push. Pushing a corpse would be harmless, but the direct hit refuses to stun at health 0 or below, and skipping dead neighbours entirely keeps the count in the log honest. The direct hit itself keeps knocking back dead enemies as it does today. Only the new splash filters them.

For an example, take Wings level 2 with the comment's own numbers: player mass 1, struck enemy mass 4, 6 m/s, `KnockbackPerLevel` 1. Today the struck enemy gets +9 m/s and a neighbour 1.5 m away gets nothing. Under the new lines the radius is 1.5 + 0.75 × 2 = 3 m. The neighbour's falloff is 0.5 × (1 − 1.5/3) = 0.25. If it also weighs 4, its mass scale is 1, so it receives 9 × 0.25 = 2.25 m/s outward. With a `StunPerLevel` of 0.5 it is asked for a 0.5 × 2 × 0.25 = 0.25 s stun. A second neighbour 3.2 m away is outside the sphere and is untouched, as before. A neighbour of mass 16 at 1.5 m gets only sqrt(4/16) = 0.5 of that push, 1.125 m/s.

Launch-only hits still return before any of this, because `Level <= 0` exits the postfix early, and the shockwave itself also returns zero for a non-positive level or speed. If `KnockbackPerLevel` is configured so low that the direct force comes out zero or negative in magnitude terms, `appliedForce` is still a magnitude and thus non-negative. A zero magnitude yields no splash.

Logging keeps the existing per-hit line unchanged. When hit logging is on and at least one neighbour was reached, a second line reports how many enemies the shockwave reached and the peak splash speed, `appliedForce × ShockwaveStrength`. The header comment gains a sentence describing the shockwave so it stays accurate.

A test should pin down several things. The struck enemy is excluded from its own splash. An enemy with several colliders in range is affected once. Falloff is zero at and beyond the radius. A neighbour on stun cooldown is pushed but not stunned, and a dead neighbour is neither pushed nor stunned. The direct-hit stun and cooldown behave exactly as before the helpers were extracted. Install should still throw before patching if the `enemy` field on `EnemyRigidbody` is renamed or retyped.

@@ -6,7 +6,8 @@
  * during a tumble, records a Hit, and overwrites the collider's damage, stun flag and hit force.
  * If the hit landed, AfterHit applies the extra stun and a velocity-change knockback.
  * RestoreNativeHitValues then writes the overwritten collider fields back. A weak table keyed by
- * enemy holds per-enemy stun cooldowns.
+ * enemy holds per-enemy stun cooldowns. A landed Wings knockback also sends a shockwave that
+ * pushes and briefly stuns other enemies near the struck one, weaker with distance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 		_nativeStunType = Field(hurt, "enemyStunType", enemyType);
 		_health = Field(enemy, "Health", health);
 		_healthCurrent = Field(health, "healthCurrent", typeof(int));
+		// The shockwave finds neighbours by rigidbody, so it needs the component type to look up
+		// and its back-reference to the owning enemy.
+		_physicsType = physics;
+		_physicsEnemy = Field(physics, "enemy", enemy);
 		// StatsManager.instance is static, so it is required with isStatic and later read with a
 		// null target.
 		_stats = Field(statsManager, "instance", statsManager, isStatic: true);
@@ -91,6 +96,18 @@
 	private static readonly ConditionalWeakTable<Component, StunCooldown> Stuns = new();
 
 	/// <summary>
+	/// Shockwave reach in metres is the base plus the per-level amount times Wings level.
+	/// </summary>
+	private const float ShockwaveBaseRadius = 1.5f;
+	private const float ShockwaveRadiusPerLevel = .75f;
+
+	/// <summary>
+	/// Fraction of the direct knockback and stun a neighbour receives at the very centre. It falls
+	/// off linearly to zero at the edge of the radius.
+	/// </summary>
+	private const float ShockwaveStrength = .5f;
+
+	/// <summary>
 	/// `__0` is the Enemy argument. Every early return leaves `__state` null, which the postfix and
 	/// finalizer treat as nothing to do.
 	/// </summary>
@@ -122,9 +139,7 @@
 			// Saved so AfterHit can tell whether the stun timer actually grew and only then start
 			// a cooldown.
 			hit.PreviousStunTime = (float)_stunTimer.GetValue(stunState);
-			hit.StunBlocked = Plugin.Effects.StunCooldown.Value > 0f &&
-				Stuns.TryGetValue(__0, out var cooling) &&
-				Time.time < cooling.ReadyAt;
+			hit.StunBlocked = StunOnCooldown(__0);
 			// While on cooldown, the native stun flag is cleared so the original method does not
 			// stun either. RestoreNativeStun marks it for restoring afterwards.
 			if (hit.StunBlocked && _nativeStun.GetValue(__instance) is true)
@@ -189,9 +204,7 @@
 		// Launch-only hits stop here, after the damage was already scaled in the prefix.
 		if (__state.Level <= 0) return;
 		// An enemy whose current health is 0 or below gets no stun.
-		var dead = _health.GetValue(__0) is Component enemyHealth &&
-			enemyHealth != null && _healthCurrent.GetValue(enemyHealth) is int current &&
-			current <= 0;
+		var dead = IsDead(__0);
 		var stunTime = 0f;
 		if (!dead && !__state.StunBlocked && _stunState.GetValue(__0) is Component stunState &&
 			stunState != null)
@@ -209,12 +222,12 @@
 			// The cooldown starts only if the timer rose above its pre-hit value, so a stun that
 			// did not take hold does not block later ones.
 			if ((float)_stunTimer.GetValue(stunState) > __state.PreviousStunTime)
-				Stuns.GetValue(__0, _ => new StunCooldown()).ReadyAt =
-					Time.time + Plugin.Effects.StunCooldown.Value;
+				StartStunCooldown(__0);
 		}
 		var playerBody = __state.PlayerBody;
 		var targetBody = __state.TargetBody;
 		float appliedForce = 0f;
+		var splashed = 0;
 		if (playerBody != null && !playerBody.isKinematic && targetBody != null &&
 			!targetBody.isKinematic)
 		{
@@ -231,10 +244,15 @@
 			// VelocityChange ignores the enemy's mass. Mass only enters through the ratio above.
 			targetBody.AddForce(force, ForceMode.VelocityChange);
 			appliedForce = force.magnitude;
+			// The shockwave is based on the direct knockback speed, so it only follows a hit that
+			// actually pushed the struck enemy.
+			splashed = Shockwave(__0, targetBody, appliedForce, __state.Level);
 		}
 		if (_logHits())
 		{
 			_log.LogInfo($"Wing Lv{__state.Level}: {__0.name}, knockback +{appliedForce:0.00} m/s, stun requested {stunTime:0.00} s.");
+			if (splashed > 0)
+				_log.LogInfo($"Wing Lv{__state.Level} shockwave: {splashed} nearby enemies, up to +{appliedForce * ShockwaveStrength:0.00} m/s.");
 		}
 	}
 
@@ -251,6 +269,70 @@
 		if (__state?.RestoreNativeStun == true)
 			_nativeStun.SetValue(__instance, true);
 	}
+
+	/// <summary>
+	/// Spreads a weaker copy of a landed Wings hit to other enemies around the struck body. The
+	/// radius grows with level, and each enemy is pushed outward from the centre and stunned with a
+	/// linear falloff from ShockwaveStrength at the centre to nothing at the edge. Returns how many
+	/// enemies were reached.
+	/// </summary>
+	private static int Shockwave(Component primary, Rigidbody origin, float speed, int level)
+	{
+		if (speed <= 0f || level <= 0) return 0;
+		var centre = origin.worldCenterOfMass;
+		var radius = ShockwaveBaseRadius + ShockwaveRadiusPerLevel * level;
+		// The struck enemy is seeded so it never receives the splash on top of the direct hit, and
+		// enemies with several colliders are only counted once.
+		var seen = new HashSet<Component> { primary };
+		var reached = 0;
+		foreach (var collider in Physics.OverlapSphere(centre, radius, Physics.AllLayers,
+			QueryTriggerInteraction.Ignore))
+		{
+			var body = collider.attachedRigidbody;
+			if (body == null || body == origin || body.isKinematic) continue;
+			var physics = body.GetComponent(_physicsType);
+			if (physics == null || _physicsEnemy.GetValue(physics) is not Component enemy ||
+				enemy == null || !seen.Add(enemy) || IsDead(enemy))
+			{
+				continue;
+			}
+			var offset = body.worldCenterOfMass - centre;
+			var falloff = ShockwaveStrength * (1f - offset.magnitude / radius);
+			if (falloff <= 0f) continue;
+			// Pushed straight away from the centre. A body sitting on the centre is pushed upward
+			// instead of along a zero vector.
+			var direction = offset.sqrMagnitude > .0001f ? offset.normalized : Vector3.up;
+			// Enemies heavier than the struck one are pushed less, lighter ones no more.
+			var massScale = Mathf.Min(1f, Mathf.Sqrt(origin.mass / body.mass));
+			body.AddForce(direction * (speed * falloff * massScale), ForceMode.VelocityChange);
+			var stunTime = Plugin.Effects.StunPerLevel.Value * level * falloff;
+			if (stunTime > 0f && !StunOnCooldown(enemy) &&
+				_stunState.GetValue(enemy) is Component stunState && stunState != null)
+			{
+				// Same rule as the direct hit: the cooldown starts only if the timer grew.
+				var before = (float)_stunTimer.GetValue(stunState);
+				_setStun.Invoke(stunState, new object[] { stunTime });
+				if ((float)_stunTimer.GetValue(stunState) > before) StartStunCooldown(enemy);
+			}
+			reached++;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// An enemy whose current health is 0 or below counts as dead and gets no stun.
+	/// </summary>
+	private static bool IsDead(Component enemy) =>
+		_health.GetValue(enemy) is Component enemyHealth && enemyHealth != null &&
+		_healthCurrent.GetValue(enemyHealth) is int current && current <= 0;
+
+	private static bool StunOnCooldown(Component enemy) =>
+		Plugin.Effects.StunCooldown.Value > 0f && Stuns.TryGetValue(enemy, out var cooling) &&
+		Time.time < cooling.ReadyAt;
+
+	private static void StartStunCooldown(Component enemy) =>
+		Stuns.GetValue(enemy, _ => new StunCooldown()).ReadyAt =
+			Time.time + Plugin.Effects.StunCooldown.Value;
 
 	internal static int LaunchLevel(Component tumble)
 	{
@@ -335,6 +417,8 @@
 	private static FieldInfo _launchLevel = null!;
 	private static FieldInfo _nativeDamage = null!;
 	private static FieldInfo _stunTimer = null!;
+	private static FieldInfo _physicsEnemy = null!;
+	private static Type _physicsType = null!;
 	private static MethodInfo _steamId = null!;
 	private static MethodInfo _resetMotion = null!;
 	private static MethodInfo _setStun = null!;
